The customer and goods tests check paging only with a page size of 1. At that size, skipping a page and skipping a single row give the same result, so a service that offsets by the page number instead of by whole pages would still pass. Sorting is checked only in descending order. The example search is checked only with one field set at a time. The suite should cover larger pages, pages past the last match, ascending sorts, and examples with two fields set, so that these service behaviours are actually pinned down.

Every paging check today uses a page size of 1. The customer test walks pages 0 and 1 of the "Arman" probe with `GetCustomers(probe, 1, page)`, and the goods test does the same with `GetGoods(1, page)`. With a page size of 1, an offset of `pageSize * page` and an offset of plain `page` are the same number. A service that gets the offset wrong would therefore pass both tests. The suite also never asks for a page beyond the last match, so it says nothing about how the services behave at the end of the data.

Sorting has a similar gap. `SortCustomer("Name", false)` and `SortGoods("Name", false)` are checked, and the comment spells out that asc false means descending. Nothing checks asc true, so a sort that ignored the flag and always ran descending would go unnoticed. The example-search test sets either Name or IsFormal, never both together. Nothing shows that two set fields must both match rather than either one.

I want to add cases rather than reshape the existing ones, because the current assertions are correct as they stand and must keep their strength. I could raise the page size inside the first customer test. But that test's comment and its two-page walk are built around exactly one match per page. A separate test with three matches reads more clearly.

The new customer test persists "Arman One", "Arman Two", "Arman Three" and "Baran Foods", then pages the "Arman" probe with a page size of 2. Under correct paging, page 0 skips 0 rows and takes 2, and page 1 skips 2 rows and takes the single remaining match. The test asserts a count of 2 on page 0 and a single item on page 1. It also asserts that the union of ids, sorted, equals the three persisted ids sorted, and that page 2 is empty. If the offset were the page number, page 1 would skip only 1 row and return two customers, one of them repeated from page 0. Both the Single check and the id comparison would fail, which is exactly what the page-size-1 tests cannot catch. I sort the ids on both sides because page order is not asserted anywhere else either.

In the existing customer test I add the ascending sort: asc true should give "Arman Trading", "Baran Foods", "Caspian Arman", which is the descending list reversed. I also add that page 2 of the size-1 probe is empty, since only two customers match "Arman". The comment about pages 0 and 1 stays true.

For the example search I add two probes. Name "Arman" with IsFormal true matches "Arman Formal" and not the informal "Arman Trading", so GetCustomers returns exactly one customer. Name "Formal" with IsFormal true counts 1. The first probe would return two customers under either-field matching. The second probe again relies on a match anywhere in the name, as the first test already establishes for "Caspian Arman".

In the goods test, "Nut" is persisted with IsDeleted true, so the lists have two goods. With `GetGoods(2, 0)`, both "Bolt" and "Washer" fit on page 0, and `GetGoods(2, 1)` must be empty. A page-number offset would skip one row and return "Washer" on page 1. SortGoods keeps the deleted item, so ascending by name gives "Bolt", "Nut", "Washer", which is the `names` array in its original order. The comment there currently mentions only the reversed array, so I extend it to cover the ascending case.

No service signature changes, and every call I add already appears in the file in the same shape. The new helpers used are LINQ's Count() on the goods page and Concat() on the customer pages, and System.Linq is already imported. The only real risk is that the services return an empty result for a page past the end rather than throwing. That is standard Skip/Take behaviour and almost certainly what the paging does, and it is worth pinning down as well.

@@ -38,6 +38,32 @@
             // Sorting by "Name" with asc false gives descending order.
             Assert.Equal(new[] { "Caspian Arman", "Baran Foods", "Arman Trading" },
                          Work(() => Business.CustomerService.SortCustomer("Name", false)).Select(c => c.Name));
+            // Sorting by "Name" with asc true gives the same names in ascending order.
+            Assert.Equal(new[] { "Arman Trading", "Baran Foods", "Caspian Arman" },
+                         Work(() => Business.CustomerService.SortCustomer("Name", true)).Select(c => c.Name));
+            // Page 2 lies past the two matches and holds nothing.
+            Assert.Empty(Work(() => Business.CustomerService.GetCustomers(probe, 1, 2)));
+        }
+
+        [Fact]
+        public void CustomerPagesSkipWholePagesOfMatches()
+        {
+            Customer first = Customer("Arman One", false);
+            Customer second = Customer("Arman Two", false);
+            Customer third = Customer("Arman Three", true);
+            Customer("Baran Foods", false);
+
+            var probe = new Customer { Name = "Arman" };
+            Assert.Equal(3, Work(() => Business.CustomerService.CountCustomers(probe)));
+            // With page size 2, page 0 is full and page 1 holds the one remaining match; a page
+            // that skipped only its own number of rows would repeat a customer here.
+            var pageZero = Work(() => Business.CustomerService.GetCustomers(probe, 2, 0)).Select(c => c.Id).ToList();
+            var pageOne = Work(() => Business.CustomerService.GetCustomers(probe, 2, 1)).Select(c => c.Id).ToList();
+            Assert.Equal(2, pageZero.Count);
+            Assert.Single(pageOne);
+            var all = new[] { first.Id, second.Id, third.Id };
+            Assert.Equal(all.OrderBy(id => id), pageZero.Concat(pageOne).OrderBy(id => id));
+            Assert.Empty(Work(() => Business.CustomerService.GetCustomers(probe, 2, 2)));
         }
 
         [Fact]
@@ -51,6 +77,10 @@
             // example above counts both.
             Assert.Equal("Arman Formal", Work(() => Business.CustomerService.GetCustomers(new Customer { IsFormal = true }, 10, 0)).Single().Name);
             Assert.Empty(Work(() => Business.CustomerService.GetCustomers(new Customer { Name = "Baran" }, 10, 0)));
+            // Two set fields must both match: "Arman" with IsFormal true leaves out the informal
+            // "Arman Trading".
+            Assert.Equal("Arman Formal", Work(() => Business.CustomerService.GetCustomers(new Customer { Name = "Arman", IsFormal = true }, 10, 0)).Single().Name);
+            Assert.Equal(1, Work(() => Business.CustomerService.CountCustomers(new Customer { Name = "Formal", IsFormal = true })));
         }
 
         [Fact]
@@ -65,8 +95,12 @@
             Assert.Equal(new[] { "Bolt", "Washer" }, pages.Select(g => g.Name).OrderBy(n => n));
             Assert.Equal(pages[1].Name, Work(() => Business.GoodsService.GetGoods(pages[1].Id)).Name);
             // Sorting keeps the deleted "Nut", unlike CountGoods and GetGoods, so the descending
-            // names are the input array reversed.
+            // names are the input array reversed and the ascending names are the array itself.
             Assert.Equal(names.Reverse(), Work(() => Business.GoodsService.SortGoods("Name", false)).Select(g => g.Name));
+            Assert.Equal(names, Work(() => Business.GoodsService.SortGoods("Name", true)).Select(g => g.Name));
+            // A page size of 2 fits both listed goods on page 0 and leaves page 1 empty.
+            Assert.Equal(2, Work(() => Business.GoodsService.GetGoods(2, 0)).Count());
+            Assert.Empty(Work(() => Business.GoodsService.GetGoods(2, 1)));
         }
     }
 }
